CMD_S_CONFIG_INFO sends a cannon level count beside a list tagged for 10 values. A wrong level index either quietly yields an unused slot or fails with a bare array error that says nothing about the configuration. Callers should be able to ask the config for one level's value and get an error stating the index and the configured count. Message fields and direct list reads must stay as they are.

CMD_S_CONFIG_INFO keeps nCannonLevelValSize and nCannonLevelValList as two unrelated public fields. The list is tagged MyType(10), so it probably always arrives with ten slots, and going by its name the count says how many of them mean something. Nothing ties the two together, so whoever indexes the list has to remember the count. Level indexes travel through the game as plain numbers: GameUIManager casts group.CannonLevelIndex to a byte for the shoot message, and ZDXDeadEffectTip reads one back from a hit. A bad index is therefore a realistic mistake.

Take a count of 6 and ten slots. Reading nCannonLevelValList[7] today succeeds and hands back whatever sits in an unused slot, most likely 0, which then looks like a real level value. Reading nCannonLevelValList[12] throws an IndexOutOfRangeException that mentions neither the count nor cannon levels. With GetCannonLevelVal, both 7 and 12 raise an ArgumentOutOfRangeException whose text gives the index and the 6 configured levels, while index 5 returns the same element as a direct read.

There is a second failure worth separating: the count itself can disagree with the list. If the count is 12 and the list holds 10 entries, index 11 passes the first check, yet the caller has done nothing wrong. I report that as an InvalidOperationException quoting both numbers, so the configuration is blamed and not the argument. Index 3 under that same configuration still returns its value, because the entry exists and refusing it would gain nothing. A null list with a positive count is treated as holding 0 entries and lands in the same error. A default struct has a count of 0, so every index is rejected by the first check, as it is for a negative count.

I prefer a lookup on the struct to clamping the index or returning 0, since either of those would hide the mistake behind a plausible number. I also leave both fields public and in their present order: the field sequence probably drives how the message is read, and existing direct reads must keep compiling and behaving as they do. A method adds no field, so the message layout is unaffected. The exception types are written with their System prefix so that no import is needed. nCannonShowNumList stays out of this, because nothing here says that the same count governs it.

The header comment claims that the structs have no methods, which stops being true, so it has to name this exception and say that message data still belongs in fields. Code that indexes the list directly gains nothing until it moves to the lookup, which is a separate step. A test should pin the last valid index, the index equal to the count, -1, and a count larger than the list, checking the exception type and the numbers in the text.

@@ -1,7 +1,8 @@
 /*
  * Holds the message numbers and payload structs for a game whose messages deal in bullets, fish,
  * cannons, scenes and a competition mode. ASS_GAME_TYPE tags the messages. The structs carry only
- * fields and no methods, and array fields carry a MyType size tag. The two directions of one
+ * fields, except that CMD_S_CONFIG_INFO also has a checked cannon level lookup; message data
+ * belongs in fields. Array fields carry a MyType size tag. The two directions of one
  * action are separate structs, such as CMD_C_HitFish and the wider CMD_S_HitFish.
  */
 namespace Game_208
@@ -131,6 +132,32 @@
         public short nCannonLevelValSize;
         [MyType(10)]
 	    public int[] nCannonLevelValList;//炮台档位
+        /// <summary>
+        /// Reads one entry of nCannonLevelValList. The list has room for 10 levels whatever the
+        /// count is, so an index at or past nCannonLevelValSize is an error, not an unused slot.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is not a configured level.</exception>
+        /// <exception cref="System.InvalidOperationException">The count is larger than the list.</exception>
+        public int GetCannonLevelVal(int levelIndex)
+        {
+            if (levelIndex < 0 || levelIndex >= nCannonLevelValSize)
+            {
+                throw new System.ArgumentOutOfRangeException("levelIndex", string.Format(
+                    "Cannon level index {0} is not valid: {1} level(s) are configured, counted from 0.",
+                    levelIndex, nCannonLevelValSize));
+            }
+
+            int heldCount = nCannonLevelValList == null ? 0 : nCannonLevelValList.Length;
+            if (levelIndex >= heldCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannon level index {0} has no value: nCannonLevelValSize is {1} but nCannonLevelValList holds {2} entries.",
+                    levelIndex, nCannonLevelValSize, heldCount));
+            }
+
+            return nCannonLevelValList[levelIndex];
+        }
+
         [MyType(10)]
         public short[] nCannonShowNumList;//炮台输赢显示数目 最大10档
         public int nBulletCountInSereen;//一个玩家最大的一发最大子弹数
